Dropping an abstract plan whose node name is not a number currently produces a drop statement for plan 0, so the user is handed a statement for a plan they never picked. The number is also read using the regional settings, so a name such as "1.5" means different plans on different machines. A drop statement should only be built when the name is a whole-number plan ID that can be passed on exactly, read the same everywhere. Any other name, including fractions, grouped digits, exponents and oversized numbers, should fail with an error showing that name. Plain IDs must keep working.

The drop statement depends entirely on the node name being a plan number. The present code starts `value` at 0.0, calls `double.TryParse` on `this.Name`, ignores the returned flag and hands `value` to `fact.DropAbstractPlan`. The comment above it says as much: "abc" yields `DropAbstractPlan(0)`. So a failed parse is not treated as a failure at all. It silently becomes an ID.

That is a bad default for a destructive statement. Zero is a number like any other here, and the resulting text looks perfectly normal to whoever reviews or runs it. At best the server rejects it with a complaint about a plan the user never mentioned; at worst it addresses something else. Nodes are created from an ID by the plan list, but the scheme code also creates them from the object part of a parsed string, which can probably hold any text, so a non-numeric name is not purely theoretical.

The second weakness is that the two-argument `TryParse` uses the current culture and a permissive number format. Take the name "1.5". Under English settings it gives 1.5, which is no sensible plan ID. Under German settings the dot is a group separator, so the same name gives 15 and the statement targets plan 15. An exponent is accepted too, so "1e3" becomes 1000. An identifier should not change meaning with the workstation's settings, and it should not be reinterpreted into a number that the name does not plainly spell.

I want the name read as an integer with `NumberStyles.Integer` and the invariant culture. That still allows surrounding white space and a leading sign, so " 123 " stays usable, while separators, decimals and exponents are refused. Keeping `double.TryParse` with tighter styles is the smaller step, but it can still accept the special texts for not-a-number and infinity, and it rounds long digit strings without saying so. Parsing to `long` avoids both, and the result converts to the `double` that `DropAbstractPlan` is given today.

That conversion brings one more edge. A `long` can hold values that a `double` cannot represent exactly. The name "9007199254740993" would turn into 9007199254740992, a neighbouring ID, which is the same fault in a subtler form. I therefore bound the accepted range at 2^53 - 1 in either direction, up to which every whole number has its own `double`. Real plan IDs are probably far below that, so the bound costs nothing in practice, and it lets the parser promise that the number passed on is the number in the name.

For a name that fails, I prefer an `InvalidOperationException` to returning null or an empty string. Whether the callers of the drop interface cope with an absent statement still has to be checked, and an empty script could easily pass for a successful drop. The exception carries the offending name, so the cause is readable at once. `InvalidOperationException` fits better than an argument exception, because the trouble lies in the state of the node and not in anything passed to the method. The fixed part of the message goes through `Global.GetString`, with the name appended afterwards so that it never becomes part of the lookup text.

With the name "123", the present lines call `DropAbstractPlan(123)`, and the new ones do the same. With "abc", the present lines call `DropAbstractPlan(0)`; the new ones throw before reaching that call, and the message ends in "abc". The literal name "0" still yields 0, because then the name really says so. I also leave negative numbers alone: they parse today, and whether such a plan exists is for the server to decide.

Some names that work today stop working: "1,234", "123.0" and "1e3" are refused. I accept that, since the list probably supplies IDs as plain digits, but it is worth confirming how the ID text is produced there. The comments need to follow as well. The file header says only that the name is parsed as a number, and the remark about falling back to 0 and following the current culture becomes untrue. Both should state the new rule.

A test should pin down that "123" still gives the same statement, that "abc", an empty name and "1.5" throw, and that the message contains the name. The "1.5" case should run under both English and German cultures, because that is where the old result differs. Two more cases belong at the bound: 9007199254740991 is accepted and 9007199254740992 is refused. It is also worth one case with "0", to show that a genuine zero is not confused with a failed parse.

@@ -1,17 +1,30 @@
 /*
  * Represents one abstract plan in the tree. It builds the plan's single detail tab and produces
- * the statement to drop the plan. The node name is parsed as a number when the drop statement is
- * built.
+ * the statement to drop the plan. The node name is read as a whole-number plan ID when the drop
+ * statement is built, independent of the current culture. A name that is no such ID is refused with
+ * an exception, so that no statement is built for a plan other than this one.
  */
 namespace Quest.Toad.SAP.Trl.ASE.AbstractPlan
 {
+    using System;
+    using System.Globalization;
     using Quest.Toad.SAP.SQL;
     using Quest.Toad.SAP.Trl.ASE.Tabs;
     using Quest.Toad.SAP.Trl.Base;
     using Quest.Toad.Trl;
 
+    /// <summary>
+    /// Tree node of one abstract plan. The node can only be dropped when its name is a plan ID;
+    /// building the drop statement throws an InvalidOperationException otherwise.
+    /// </summary>
     public sealed class AbstractPlanTrl : BaseDatabaseObjectTrl, ITrlDrop
     {
+        /// <summary>
+        /// Largest plan ID, in either direction, that is passed on as a double. Up to here every
+        /// whole number has a double of its own; beyond it neighbouring IDs start to coincide.
+        /// </summary>
+        private const long MaxExactPlanId = (1L << 53) - 1;
+
         public AbstractPlanTrl(
             string database,
             string tableName,
@@ -49,11 +62,14 @@
         {
             var fact = new AseSqlBuilder(this.Connection) { Batch = false };
             
-            // TryParse sets value to 0 when Name is not a number. A name "123" yields
-            // DropAbstractPlan(123), and "abc" yields DropAbstractPlan(0). Parsing follows the
-            // current culture.
-            double value = 0.0;
-            double.TryParse(this.Name, out value );
+            // A name "123" yields DropAbstractPlan(123). A name like "abc" must not fall back to 0,
+            // because the statement would then address a different plan.
+            double value;
+            if (!TryParsePlanId(this.Name, out value))
+            {
+                throw new InvalidOperationException(
+                    global::Quest.Toad.Util.Global.GetString("Cannot drop the abstract plan, its name is not a valid plan ID: ") + this.Name);
+            }
             
             fact.DropAbstractPlan(value);
             return fact.ToString();
@@ -66,6 +82,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a plan ID from a node name. Only whole numbers are accepted, with an optional sign
+        /// and surrounding white space. Separators, fractions and exponents are refused.
+        /// </summary>
+        /// <returns>False when the name is not an ID that a double can hold exactly.</returns>
+        private static bool TryParsePlanId(string name, out double planId)
+        {
+            planId = 0.0;
+
+            long id;
+            if (!long.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // A larger number could be rounded to the ID of another plan.
+            if (id < -MaxExactPlanId || id > MaxExactPlanId)
+            {
+                return false;
+            }
+
+            planId = id;
+            return true;
+        }
 
         #region Overrides of BaseDatabaseObjectTrl
 
